Two timed parts of the battle UI misbehave when a new use overlaps an old one. If a message opens while another is still on screen, the older message's timer hides it early, and the popup can end up permanently off its normal position. In the same way, a re-enable timer left over from a reload or an earlier press turns the attack and skill-start buttons back on before the latest lockout has run. Each message should get its full two seconds and leave the popup where it started, with IsAnimation cleared only when the last message closes, and each lockout should last its full waiting time.

MessageOpen reads the popup's current localPosition, optionally raises it by adjustY, shows it and starts MessageClose with the y it has just read. MessageClose waits 2 seconds, clears MainInstance.IsAnimation, hides the popup and puts it back to that y if it is somewhere else. With one message at a time this is fine. Nothing connects one call to the next, though, so two messages within 2 seconds leave two independent coroutines acting on the same popup.

Take a popup resting at y 0. Message A opens at t=0 with adjustY 100, so the popup goes to 100 and A's close remembers 0. Message B opens at t=1 without an offset: it reads 100 as its starting position and its close remembers 100. At t=2 A's close hides the popup, so B has had one second, and moves it to 0. At t=3 B's close sees that 0 differs from 100 and moves the popup to 100. It now rests there, and every later message starts from the wrong place. If B also asks for 100 it is drawn at 200, and the popup still finishes at 100.

The command buttons have the same flaw. BtnDisable turns off the attack groups and the skill-start group and starts BtnEnable, which waits waitingTime and turns them back on without asking whether they have been locked again since. setReload also starts BtnEnable, although it locks no command button itself. GvcSkillAction calls BtnDisable too, so locks come from more than one script.

With the default waitingTime of 3 seconds, a reload at t=0 followed by BtnDisable at t=2.5 gives a lockout of half a second, because the reload's timer fires at t=3. An attack at t=0, a reload at t=2 and another attack at t=3.1 gives the second attack a lockout of 1.9 seconds, since the reload's timer fires at t=5. The lockout exists to stop repeated commands, so these early releases defeat it.

The cure in both cases is for a timer to know which use it belongs to. I keep a counter for messages and one for locks. MessageOpen raises messageSerial and passes the value to MessageClose, which gives up if a newer message has raised it since. BtnDisable raises btnLockSerial, and BtnEnable notes the value before waiting and gives up if it has changed. In the first button example the reload's timer notes 0, finds 1 at t=3 and leaves; the lock's own timer fires at t=5.5 and enables the buttons.

I considered stopping the old coroutine instead. For the buttons that is awkward: BtnEnable is a public IEnumerator that another script may start directly, so there is no single handle to hold, and restarting it from setReload would lengthen a lock already running. I also considered comparing Time.time with a stored deadline, but a rounding difference between that sum and WaitForSeconds could make the only pending timer decide it is too early, and the buttons would stay off. An integer comparison has neither problem.

A counter alone does not settle the popup's position, because B would still read A's raised position as its own start. So I record messageBasePosition only when no message is open, tracked by isMessageOpen, and compute every position from it. In the example B is drawn at 0, A's timer does nothing at t=2, and B's timer hides the popup at t=3 and leaves it at 0. Two messages with adjustY 100 are both drawn at 100. I prefer a flag to MessagePopup.activeSelf, since a popup that happens to be active in the scene before any message would otherwise never have its position recorded.

There are two consequences in MessageClose. IsAnimation is now cleared 2 seconds after the last overlapping message, not after the first as well, which seems right since the popup is still showing; code that waits on that flag probably wants exactly this, but it is worth checking. Also, the close now restores the whole recorded position. The present restore uses the two-argument Vector3 and so sets z to 0 when the popup has moved; returning the recorded z is the more faithful result, and the summary above the method has to say so.

A single message keeps its behaviour: same offset, same 2 seconds, same hide. A single lock likewise ends after waitingTime, and the check of IsTransitionMode and IsPenaltyMode still applies to the timer that is current. A reload during a lock notes the same serial as that lock, so it neither shortens nor lengthens it; its later timer merely enables buttons that are already on, unless a new lock has begun, in which case it leaves.

Tests should pin the overlaps. Open a raised message, open a second one a second later, and check that the popup is still active after the first timer expires, then hidden and back at its starting position after the second. Do the same with both messages raised. For the buttons, reload, call BtnDisable shortly before the reload's timer ends, and check that the groups stay disabled until the full waitingTime after that call. A plain BtnDisable with no overlap should still release on time.

@@ -212,6 +212,16 @@
   // メッセージ表示ですメ
   public GameObject MessagePopup;
   private Text messageText;
+  /// <summary>
+  /// Local position of MessagePopup when no message is open. Recorded only while isMessageOpen is
+  /// false, so a message opened over another one does not take a raised position as its start.
+  /// </summary>
+  private Vector3 messageBasePosition;
+  private bool isMessageOpen;
+  /// <summary>
+  /// Raised by every MessageOpen, so that MessageClose can tell whether its message is the latest.
+  /// </summary>
+  private int messageSerial;
 
   public Button HPRefillBtn;
   public Button ChangeVanguardBtn;
@@ -272,6 +282,10 @@
     get{ return waitingTime; }
     set{ waitingTime = value; }
   }
+  /// <summary>
+  /// Raised by every BtnDisable, so that a BtnEnable started before the latest lock has no effect.
+  /// </summary>
+  private int btnLockSerial;
 
   public string EnemySerif = string.Empty;
 
@@ -622,12 +636,18 @@
     RearAttackBtnGroup.BtnDisable ();
     RearSiegeAttackBtnGroup.BtnDisable ();
     SkillStartBtnGroup.BtnDisable (true);
+		btnLockSerial++;
 		StartCoroutine (BtnEnable ());
 	}
   // 一定時間後にボタンを有効に戻すよ
   public IEnumerator BtnEnable()
   {
+		int lockSerial = btnLockSerial;
 		yield return new WaitForSeconds(waitingTime);
+		// The buttons were locked again during the wait; that lock has its own timer.
+		if (lockSerial != btnLockSerial) {
+			yield break;
+		}
 	
         // ポジションが入れ替わるときは有効にしない
 		if (MainInstance.IsTransitionMode || MainInstance.IsPenaltyMode) {
@@ -967,15 +987,25 @@
   // adjustYを指定するとその値だけずれて表示される。
   public void MessageOpen(string message, float adjustY = 0f)
   {
-    Vector3 currentPosition = MessagePopup.transform.localPosition;
+    if (!isMessageOpen)
+    {
+      messageBasePosition = MessagePopup.transform.localPosition;
+      isMessageOpen = true;
+    }
     if (adjustY != 0f)
     {
-     MessagePopup.transform.localPosition = new Vector3(currentPosition.x,currentPosition.y + adjustY);
+      MessagePopup.transform.localPosition = new Vector3(messageBasePosition.x, messageBasePosition.y + adjustY);
+    }
+    else
+    {
+      // A message still on screen may have moved the popup.
+      MessagePopup.transform.localPosition = messageBasePosition;
     }
     messageText = MessagePopup.transform.FindChild("MessageText").gameObject.GetComponent<Text>();
     messageText.text = message;
     MessagePopup.SetActive(true);
-    StartCoroutine(MessageClose(currentPosition.y));
+    messageSerial++;
+    StartCoroutine(MessageClose(messageSerial));
   }
 
   /* ストーリー表示機能 ここから */
@@ -991,26 +1021,27 @@
 
   /// <summary>
   /// After 2 seconds, it clears MainInstance.IsAnimation, hides the popup and moves it back to
-  /// baseY. The x stays, and z becomes 0 because the two-argument Vector3 constructor is used.
-  /// </summary>
-  private IEnumerator MessageClose(float baseY = 0f)
+  /// messageBasePosition. It does nothing when a later message has opened during the wait.
+  /// </summary>
+  private IEnumerator MessageClose(int serial)
   {
     yield return new WaitForSeconds(2.0f);
-      MainInstance.IsAnimation = false;
-        MessagePopup.SetActive(false);
-    
-    // When the popup is already at the original y, the restore is skipped.
-    if ( MessagePopup.transform.localPosition.y != baseY )
+    // The later message closes the popup with its own timer.
+    if (serial != messageSerial)
     {
-      Vector3 pos = MessagePopup.transform.localPosition;
-      MessagePopup.transform.localPosition = new Vector3( pos.x, baseY );
-    }
+      yield break;
+    }
+    MainInstance.IsAnimation = false;
+    MessagePopup.SetActive(false);
+    MessagePopup.transform.localPosition = messageBasePosition;
+    isMessageOpen = false;
   }
 
   // リロードモード切り替え用
   private void setReload()
   {
     ReloadBtn.interactable = false;
+    // Has no effect if a command button press locks the buttons before the wait is over.
     StartCoroutine (BtnEnable ());
 		connector.ForceReload (); // リロード機能って変数がないと動かないよ！
 		StartCoroutine (canReload ());
